The settings offer an "shm:tcp" fabric for multi-node MPI runs, but the generated script never tells mpiexec which nodes to use, so such a run cannot be spread over machines. Let the configuration take a host file and, optionally, how many processes go on each node, and have the mpiexec line carry both. Scripts for configurations without a host file must stay exactly as they are.

The comment on MpiFabric says that "shm" is for a single node and "shm:tcp" for several, so the class already means to support multi-node runs. The command does not follow through. It starts with the quoted mpiexec path and goes straight to -n and MpiProcesses, with nothing that names a machine. Choosing the multi-node fabric therefore only changes how processes may talk to each other, and nothing in the settings says where they should run.

What is missing is two pieces of information: the list of nodes and, optionally, how many processes each one gets. The Intel MPI launcher takes these as -hostfile and -ppn. I prefer a host file path to a list of host names held in the settings, because the file is the usual form for this launcher and can be kept beside the run without the class having to format or check names. Both become plain properties like the ones around them, and a small public method builds the option text, so BuildScript only has to place it.

Position matters. -hostfile and -ppn are global options, which belong before the options of an argument set such as -n, so the text goes between the executable path and -n. With mpiexec at D:\bin\mpiexec.exe and MpiProcesses at 4, the command starts today as "D:\bin\mpiexec.exe" -n 4, whatever the fabric is. With a host file of D:\runs\hosts.txt and 2 processes per node it will start as "D:\bin\mpiexec.exe" -hostfile "D:\runs\hosts.txt" -ppn 2 -n 4. Without a host file the inserted text is empty and the first form comes out character for character. The form that builds this configuration sets its properties in an initializer and calls BuildScript, so it keeps compiling and keeps its present output until it sets the new values.

The per-node count has no purpose without a list of nodes, so it is ignored when the host file is null or empty, and a count of 0 or less leaves the placement to mpiexec. The path is quoted, since run folders often contain spaces. I do not switch MpiFabric automatically when a host file is given: a host file may name just one machine, and silently overriding a value the caller chose would be surprising. The property comment says instead that a run over several nodes also needs "shm:tcp". Whether the host file exists is not checked either, because the script may be written before the file is.

Tests should pin the start of the command for four cases: no host file, a host file alone, a host file with a count of 2, and a count of 2 without a host file. The first and last must give the same command. One more case with a space in the host file path would guard the quoting.

@@ -43,6 +43,34 @@
         /// I_MPI_FABRICS value: "shm" for single-node, "shm:tcp" for multi-node.
         /// </summary>
         public string MpiFabric { get; set; } = "shm";
+
+        /// <summary>
+        /// Path of the host file that lists the nodes of a multi-node run. Null or empty passes no
+        /// host file to mpiexec. A run over several nodes also needs MpiFabric "shm:tcp".
+        /// </summary>
+        public string MpiHostFile { get; set; }
+
+        /// <summary>
+        /// Number of MPI processes placed on each node. Used only with MpiHostFile; 0 leaves the
+        /// placement to mpiexec.
+        /// </summary>
+        public int MpiProcessesPerNode { get; set; } = 0;
+
+        /// <summary>
+        /// Generate the mpiexec options that select the nodes, with a leading space.
+        /// Returns an empty string when no host file is set.
+        /// </summary>
+        public string GetMpiHostOptions()
+        {
+            if (string.IsNullOrEmpty(MpiHostFile))
+                return string.Empty;
+
+            string options = string.Format(" -hostfile \"{0}\"", MpiHostFile);
+            if (MpiProcessesPerNode > 0)
+                options += string.Format(" -ppn {0}", MpiProcessesPerNode);
+
+            return options;
+        }
 
         /// <summary>
         /// Generate OMP environment variables for a single executable.
@@ -117,7 +145,9 @@
                 // the executable's: C:\x\mpiexec.exe with D:\bin\efdc.exe gives C:\x\mpiexec.exe.
                 // A bare file name, such as the default mpiexec.exe, is looked up in the
                 // executable's folder: D:\bin\mpiexec.exe.
-                string mpiexecCmd = string.Format("\"{0}\" -n {1}", Path.Combine(processFolder, mpiExePath), MpiProcesses);
+                // The host options are global mpiexec options, so they must come before -n.
+                string mpiexecCmd = string.Format("\"{0}\"{1} -n {2}", Path.Combine(processFolder, mpiExePath),
+                                                  GetMpiHostOptions(), MpiProcesses);
 
                 // Add per-process OMP placement for multi-thread
                 if (OmpThreads > 1)
